Several groups of entries in the material selection only make sense together: a planned or actual pegging quantity and its unit, each stock level and its unit, each lot size and its unit, and the four entries (type, value, unit, time) of the standard price and of the standard cost. Today each must be written through its own property, so it is easy to write a new quantity and leave a stale unit beside it. I want one call per group that writes the whole group through the existing properties. Nothing should be converted or checked, and nothing that is stored should change.

The class is a flat typed view over the Selection indexer. Every property is an object that passes straight through to base["some-key"]. The class summary says so plainly: no conversion, no caching, no checks. Several comments in the file already warn that certain entries belong together. The pegging comment says the planned and the actual quantity each have their own unit key. The stock level and lot size comments say each level or size has its own unit key and nothing ties them. The standard price comment says that copying a price or cost needs all four entries to move together. The class warns about these pairs and groups but gives no help in writing them.

Because of that, a caller who updates the planned pegging quantity writes PeggingQuantityPlan and then has to remember to write PeggingQuantityPlanUnit as well. Suppose the selection holds 50 with unit "kg" and the caller sets only PeggingQuantityPlan to 120. Reading back gives 120 next to "kg", and nothing in the class notices. For the price and cost groups there are four entries to remember, and missing StandardPriceTime leaves an old timestamp on a new price.

I want one method per group, named after the property that carries the value. SetPeggingQuantityPlan and SetPeggingQuantity take a quantity and a unit. SetStockLevelStandard, SetStockLevelMin and SetStockLevelMax take a level and a unit. SetLotsizeStandard, SetLotsizeMin, SetLotsizeMax and SetLotsizeRound take a size and a unit. SetStandardPrice and SetStandardCost take type, value, unit and time, in the same order as the properties appear in the file. Each method sits directly after the last property of its group, so it stays next to the keys it touches.

Inside each method I assign through the existing properties rather than through base["..."] directly. The getter and setter comment in the file says that key literals must agree. Writing them a third time in a method would create one more copy to keep in step. Going through the properties means each key still appears only in its property, and a future rename of a key cannot leave a setter method pointing at the old spelling.

I considered two alternatives the file itself suggests. I could add a composite property that returns something holding both value and unit. That would bring in a new type, though, and break the rule that property types stay object. It could also tempt someone to store the pair under one key, which would change the stored format. I could also add checks that minimum does not exceed maximum, as the stock level and lot size comments mention. But the values are plain objects with no known numeric type, and the class promises no checks. Comparisons belong to callers who know what they stored. The new methods write their arguments as given and add nothing else.

The methods set the entries in argument order, so the unit or the later group members are written after the first. They are not atomic. If the base indexer setter ever throws on a later assignment, the earlier entries are already written. Callers get that same behaviour today when they assign the properties one by one, so this makes nothing worse. Passing null for any argument hands null to the indexer just as the property setter would. Whatever Selection does with null is probably unchanged.

Writing one group never touches another. SetPeggingQuantityPlan leaves PeggingQuantity and its unit alone, which keeps the pegging comment true. SetStockLevelMin leaves the standard and maximum levels alone. The existing comments therefore stay accurate. The class summary still describes the properties correctly, but I extend it by one sentence so a reader learns that the set methods exist and that they go through the same properties.

Take an example with the new lines. After sel.SetPeggingQuantityPlan(120,"pcs"), PeggingQuantityPlan reads 120 and PeggingQuantityPlanUnit reads "pcs". PeggingQuantity keeps whatever it held. After sel.SetStandardCost("std",8.5,"EUR",t), the four cost properties read "std", 8.5, "EUR" and t, and the four price properties are unchanged. Under the present lines the same result needs two or four separate assignments, and leaving one out goes unnoticed.

Callers can still use the properties individually, and every property keeps its name, type and key. Existing code therefore compiles and behaves exactly as before. The transaction group is left alone. Its comment stresses that the rate is separate, and its pairs are not flagged the way the pegging, stock level, lot size, price and cost groups are.

A test should pin down, for each method, that every entry of its group reads back as passed through the matching property and through the base indexer with the key string. It should also check that a sibling group stays untouched, for example that the actual pegging quantity survives SetPeggingQuantityPlan and the price group survives SetStandardCost. One case with null as the unit should show the unit entry becoming whatever the indexer returns for a null write, same as assigning the property directly.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Typed view over Selection. Each property reads and writes one entry of the base indexer
 	/// under a fixed string key. This class adds no conversion, caching or checks, so the property
-	/// type stays object and callers cast what they get back.
+	/// type stays object and callers cast what they get back. The Set methods write a value
+	/// together with its unit, or a whole price or cost group, through those same properties.
 	/// </summary>
 	public class MaterialSelection: Selection
 	{
@@ -221,6 +222,18 @@
 			get{return base["pegging-quantity-unit"];}
 			set{base["pegging-quantity-unit"]=value;}
 		}
+		/* pegging-quantity-plan, pegging-quantity-plan-unit */
+		public void SetPeggingQuantityPlan(object quantity,object unit)
+		{
+			PeggingQuantityPlan=quantity;
+			PeggingQuantityPlanUnit=unit;
+		}
+		/* pegging-quantity, pegging-quantity-unit */
+		public void SetPeggingQuantity(object quantity,object unit)
+		{
+			PeggingQuantity=quantity;
+			PeggingQuantityUnit=unit;
+		}
 		/* transaction-party-id */
 		public object TransactionPartyId
 		{
@@ -378,6 +391,24 @@
 			get{return base["stock-level-max-unit"];}
 			set{base["stock-level-max-unit"]=value;}
 		}
+		/* stock-level-standard, stock-level-standard-unit */
+		public void SetStockLevelStandard(object level,object unit)
+		{
+			StockLevelStandard=level;
+			StockLevelStandardUnit=unit;
+		}
+		/* stock-level-min, stock-level-min-unit */
+		public void SetStockLevelMin(object level,object unit)
+		{
+			StockLevelMin=level;
+			StockLevelMinUnit=unit;
+		}
+		/* stock-level-max, stock-level-max-unit */
+		public void SetStockLevelMax(object level,object unit)
+		{
+			StockLevelMax=level;
+			StockLevelMaxUnit=unit;
+		}
 		/* stock-type */
 		public object StockType
 		{
@@ -593,6 +624,30 @@
 			get{return base["lotsize-round-unit"];}
 			set{base["lotsize-round-unit"]=value;}
 		}
+		/* lotsize-standard, lotsize-standard-unit */
+		public void SetLotsizeStandard(object size,object unit)
+		{
+			LotsizeStandard=size;
+			LotsizeStandardUnit=unit;
+		}
+		/* lotsize-min, lotsize-min-unit */
+		public void SetLotsizeMin(object size,object unit)
+		{
+			LotsizeMin=size;
+			LotsizeMinUnit=unit;
+		}
+		/* lotsize-max, lotsize-max-unit */
+		public void SetLotsizeMax(object size,object unit)
+		{
+			LotsizeMax=size;
+			LotsizeMaxUnit=unit;
+		}
+		/* lotsize-round, lotsize-round-unit */
+		public void SetLotsizeRound(object size,object unit)
+		{
+			LotsizeRound=size;
+			LotsizeRoundUnit=unit;
+		}
 		/* claim-type */
 		public object ClaimType
 		{
@@ -661,6 +716,22 @@
 			get{return base["standard-cost-time"];}
 			set{base["standard-cost-time"]=value;}
 		}
+		/* standard-price-type, standard-price, standard-price-unit, standard-price-time */
+		public void SetStandardPrice(object type,object price,object unit,object time)
+		{
+			StandardPriceType=type;
+			StandardPrice=price;
+			StandardPriceUnit=unit;
+			StandardPriceTime=time;
+		}
+		/* standard-cost-type, standard-cost, standard-cost-unit, standard-cost-time */
+		public void SetStandardCost(object type,object cost,object unit,object time)
+		{
+			StandardCostType=type;
+			StandardCost=cost;
+			StandardCostUnit=unit;
+			StandardCostTime=time;
+		}
 		/* display-name */
 		public object DisplayName
 		{
